Stopping the protocol server ends its listening thread but takes no account of clients it has already accepted. Stop can return while a request is still queued or being handled, and a host that exits right afterwards can cut that client off before its response is sent.

Whoever creates the server should be able to choose how long Stop may wait for accepted requests to finish, and to read how many are still unfinished. Servers created as they are today must stop exactly as now. A request handler that itself stops the server must not end up waiting for its own request.

Stop sets the stop flag, calls WaitForThreadToEnd, clears the thread field and reports that the server is stopped. All of that concerns the listening thread alone. The clients are served elsewhere: the accept branch passes each TcpClient to ThreadPool.QueueUserWorkItem and forgets it. Nothing in Stop knows whether any of those work items is still waiting or running.

That gap matters because pool threads are background threads. If the host calls Stop and then lets the process end, the runtime does not wait for them, so a handler halfway through its work simply disappears and the client sees a closed connection instead of a response. Even when the process lives on, the caller may go on to dispose things the handler still uses. Stop gives it no way to tell whether that is safe.

What I want is an optional grace period, given when the server is created. The five-argument constructor stays and forwards TimeSpan.Zero to a new overload that takes the period as a sixth argument. With zero, the new waiting method returns at once, before it takes the lock or logs anything, so existing construction code keeps the stop behaviour it has now.

I considered making the wait unconditional with a fixed limit, in the manner of the roughly two seconds the header comment gives for the listening thread. That would make every existing Stop call slower whenever a request is running, and no single number suits both a quick lookup handler and a slow one. The creator of the server knows its handlers, so the number belongs with the creator.

A parameter on Stop was the other obvious candidate. Elsewhere in the program a server is carried around as an IProtocolServer property, so code that stops one probably holds only the interface. Setting the period at construction lets the plain Stop call benefit without the interface changing. The count of unfinished requests is a property on the concrete class, which whoever constructs the server can read.

To wait for requests I need to count them, and the moment of counting matters. If the pool handler did the counting on entry, a client accepted but still queued behind other pool work would be invisible, and Stop could return in exactly the case it should cover. So the count goes up on the listening thread before the item is queued. By the time that thread has ended normally, every accepted client is in the count and no new one can join it.

Counting before queueing means a failed queue call must be undone. QueueClient remembers whether the call succeeded and takes the request back out in a finally block if it did not. The exception itself still travels to the catch around the accept branch as it does now. Without that step one failed call would leave the count permanently too high, and every later drain would run to its full limit.

The count goes down at the very end of ThreadPoolHandler, after client.Close. That finally block runs for successful requests and for failed ones alike, so a client that breaks the exchange does not hold up the stop. Doing it after the close also gives zero a useful meaning: every accepted connection has been answered or has failed, and has been closed.

A less obvious case is a handler that calls Stop itself, which is plausible if one of the messages is a shutdown command. Its own request is counted and cannot finish until Stop returns, so a naive wait would always burn the whole period. I mark the pool thread with the server whose request it is serving, in a thread-static field, and let the wait tolerate one active request when the mark matches. The mark is cleared in the finally block because pool threads are reused. Comparing against this server also keeps a handler of one server free to stop another and wait for it properly.

That recognition only works on the thread that runs the handler. If a handler starts another thread and blocks on it while that thread calls Stop, or if two handlers call Stop at once, each side waits for something that cannot finish. The period bounds the damage in both cases, so it ends in a delay and not a hang. I think that is acceptable and not worth more machinery.

For the wait itself I use Monitor.Wait on the same lock that guards the count, with a Stopwatch to work out the time left after each wake-up. Every finished request pulses the lock, so recomputing the remainder matters: otherwise a steady run of completions would restart the period each time. The stopwatch also ignores changes to the system clock. A sleep-and-check loop would work, but it would add needless delay after the last request completes.

Take a handler that needs three seconds and a Stop call one second into it. Under the present lines Stop returns as soon as the listening thread has ended, with most of two seconds of handler work outstanding. With a period of five seconds, it returns shortly after the handler is done and the connection closed, and ActiveRequests reads 0. If the handler needs twenty seconds instead, Stop gives up after five seconds of draining and ActiveRequests reads 1; the request is left running, not aborted.

The period needs limits of its own. A negative value has no sensible meaning, and Monitor.Wait rejects anything above Int32.MaxValue milliseconds, so the constructor refuses both with ArgumentOutOfRangeException. Failing there is better than failing inside Stop, when the host is already shutting down. The wait comes before the thread field is cleared, so a Start call from another thread during the drain finds the thread still set and does nothing. The Stopped property stays tied to the listening thread and can already be true while requests drain, which I say in the comment on the count.

Tests should use a handler blocked on an event the test controls. One should show that Stop with a generous period does not return before the event is set, that the client then gets its response, and that the count is 0. Another should use a short period with the event left unset and expect Stop to return with a count of 1. A third should call Stop from inside the handler and check that it returns well before a long period has passed. The last should build the server with the old constructor and confirm that Stop does not wait for the blocked handler.

@@ -4,8 +4,11 @@
  * authenticates as server, reads a ProtocolMessage and gives it, with a fresh response of code 0
  * and the client address, to the handler delegate. It then sends the response and closes the
  * client. Stop asks the thread to end and aborts it if it has not stopped after about two seconds.
+ * If a drain timeout was given, Stop then waits up to that long for the clients already accepted
+ * to be served before it returns.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Sockets;
 using System.Net.Security;
@@ -39,15 +42,45 @@
 		private volatile bool _requestStop;
 		private volatile bool _stopped = true;
 
+		/// <summary>
+		/// How long Stop may wait for accepted requests to finish; zero means it does not wait.
+		/// </summary>
+		private readonly TimeSpan _drainTimeout;
+
+		/// <summary>
+		/// Guards _activeRequests and is pulsed each time a request finishes.
+		/// </summary>
+		private readonly object _requestLock = new object();
+		private int _activeRequests;
+
+		/// <summary>
+		/// The server whose request the current pool thread is serving, or null on other threads.
+		/// </summary>
+		[ThreadStatic]
+		private static ProtocolServer _serverOfCurrentRequest;
+
 		static readonly ILog log = LogManager.GetLogger(typeof(ProtocolServer));
 
 		public ProtocolServer(IPAddress address, int port, bool useSsl, X509Certificate certificate, ProtocolServerHandler handler)
-		{
+			: this(address, port, useSsl, certificate, handler, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a server whose Stop waits up to drainTimeout for accepted requests to finish.
+		/// </summary>
+		public ProtocolServer(IPAddress address, int port, bool useSsl, X509Certificate certificate, ProtocolServerHandler handler, TimeSpan drainTimeout)
+		{
+			// Monitor.Wait accepts no more than Int32.MaxValue milliseconds.
+			if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException("drainTimeout");
+
 			_address = address;
 			_port = port;
 			_useSsl = useSsl;
 			_certificate = certificate;
 			_handler = handler;
+			_drainTimeout = drainTimeout;
 		}
 
 		public void Start()
@@ -72,6 +105,9 @@
 
 				WaitForThreadToEnd();
 
+				// No new clients are accepted from here on, so the count can only go down.
+				WaitForActiveRequests();
+
 				_serverExecutionThread = null;
 
 				FireProgressEvent("Server stopped");
@@ -92,6 +128,56 @@
 			{
 				return _running;
 			}
+		}
+
+		/// <summary>
+		/// Number of accepted clients that are queued or being served. Stopped only concerns the
+		/// listening thread, so this can be above zero while Stopped is true.
+		/// </summary>
+		public int ActiveRequests
+		{
+			get
+			{
+				lock (_requestLock)
+				{
+					return _activeRequests;
+				}
+			}
+		}
+
+		void WaitForActiveRequests()
+		{
+			if (_drainTimeout == TimeSpan.Zero)
+				return;
+
+			// A handler may call Stop itself; its own request cannot finish until Stop returns,
+			// so that one is not waited for.
+			int ownRequests = _serverOfCurrentRequest == this ? 1 : 0;
+
+			int unfinished;
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			lock (_requestLock)
+			{
+				while (_activeRequests > ownRequests)
+				{
+					// Every finished request wakes this thread, so work out the time left anew.
+					TimeSpan timeLeft = _drainTimeout - stopwatch.Elapsed;
+
+					if (timeLeft <= TimeSpan.Zero)
+						break;
+
+					Monitor.Wait(_requestLock, timeLeft);
+				}
+
+				unfinished = _activeRequests - ownRequests;
+			}
+
+			if (unfinished > 0)
+				FireProgressEvent("Drain timeout reached, unfinished requests", unfinished);
+			else
+				FireProgressEvent("Accepted requests finished");
 		}
 
 		void WaitForThreadToEnd()
@@ -161,7 +247,7 @@
 
 							FireProgressEvent("Connection accepted, queueing request");
 
-							ThreadPool.QueueUserWorkItem(ThreadPoolHandler, client);
+							QueueClient(client);
 						}
 
 						Thread.Sleep(200);
@@ -192,9 +278,44 @@
 			}
 		}
 
+		private void QueueClient(TcpClient client)
+		{
+			// Count the request before it is queued, so that Stop also waits for clients that no
+			// pool thread has picked up yet.
+			lock (_requestLock)
+			{
+				_activeRequests++;
+			}
+
+			bool queued = false;
+
+			try
+			{
+				queued = ThreadPool.QueueUserWorkItem(ThreadPoolHandler, client);
+			}
+			finally
+			{
+				// ThreadPoolHandler will never run for this client, so take it out again.
+				if (!queued)
+					RequestFinished();
+			}
+		}
+
+		private void RequestFinished()
+		{
+			lock (_requestLock)
+			{
+				_activeRequests--;
+
+				Monitor.PulseAll(_requestLock);
+			}
+		}
+
 		private void ThreadPoolHandler(object newClient)
 		{
 			TcpClient client = (TcpClient) newClient;
+
+			_serverOfCurrentRequest = this;
 
 			try
 			{
@@ -250,6 +371,12 @@
 			{
 				if (client != null)
 					client.Close();
+
+				// Pool threads are reused, so the mark must not outlive the request.
+				_serverOfCurrentRequest = null;
+
+				// Counted down last: once Stop sees zero, every connection has been closed.
+				RequestFinished();
 			}
 
 		}
